Numeric columns in the point results grid are generated with the same alignment as ordinary text, so values of different length are hard to compare down a column. Show numeric result columns right-aligned, both while viewing and while editing a cell, and leave other columns as they are.

The column generation handler looks up the property behind each column, cancels the column if the property is marked hidden, and then handles the read-only marker. Nothing there touches presentation, so a measured value gets the same text column styling as a description. With "9.75" above "10.5", both entries start at the left edge under the default styles, and the eye has to work out which one has more digits before the decimal point.

NullableDoubleAttribute is the natural signal for which columns to align. The CLR type probably does not help, since these values appear to be held as strings. A list of property names would also work, but it would have to be kept in step with the model. Testing for DataGridTextColumn as well keeps the styling away from column kinds that lack these two style properties.

A text column uses one style for the displayed TextBlock and another for the editing TextBox, so both need the alignment; otherwise a value would jump to the left when its cell enters edit mode. I base each new style on the one the column already carries, because assigning a bare style would drop the margins and borders that come with the defaults. The alignment has to be applied ahead of the read-only check and independently of it, so a numeric column that is also locked gets both treatments. Hidden columns return earlier and never get a style.

After the change "9.75" and "10.5" both end at the right edge. Their decimal points still do not line up when the number of decimals differs; fixing that would mean reformatting values, which I leave alone. A test on an STA thread should pass a text column for a marked property and check that both styles carry a right TextAlignment setter and keep the earlier style as BasedOn. It should also check that an unmarked property leaves both styles untouched.

@@ -100,6 +100,16 @@
             _runner = cmdRunner;
         }
 
+        /// <summary>
+        /// Extends a column's existing style with right alignment, keeping its other setters.
+        /// </summary>
+        private static Style CreateRightAlignedStyle(Type elementType, DependencyProperty alignmentProperty, Style baseStyle)
+        {
+            var style = new Style(elementType, baseStyle);
+            style.Setters.Add(new Setter(alignmentProperty, TextAlignment.Right));
+            return style;
+        }
+
         private void ShowResultsReadingsDialog(WorkOrderFullResults workOrderFullResults)
         {
             var readings = new ResultsReadingsDialog(workOrderFullResults.PointUID.Value);
@@ -128,6 +138,16 @@
             {
                 e.Cancel = true;
                 return;
+            }
+            if (e.Column is DataGridTextColumn numericColumn
+                && Attribute.IsDefined(prop, typeof(Attributes.NullableDoubleAttribute)))
+            {
+                // Both styles are set so a value does not jump sideways when its cell enters
+                // edit mode.
+                numericColumn.ElementStyle = CreateRightAlignedStyle(
+                    typeof(TextBlock), TextBlock.TextAlignmentProperty, numericColumn.ElementStyle);
+                numericColumn.EditingElementStyle = CreateRightAlignedStyle(
+                    typeof(TextBox), TextBox.TextAlignmentProperty, numericColumn.EditingElementStyle);
             }
             if (Attribute.IsDefined(prop, typeof(Attributes.ReadOnlyColumnAttribute)))
             {
